Pressing the rally button closes the duration window before anything checks that a rally can go ahead. With no fleet formation the window just disappears and the player's choice is lost. If the selected button has no known wait, a rally of zero seconds is handed on. The window should close only when there is a real wait time and at least one formation; otherwise it should stay open with the selection untouched, with no new message. The waits and the choice of rally kind should each be defined once, so they cannot drift apart. Rallies that work today must behave exactly as before.

The trouble in OnRally is one of order. Once the alliance check passes, the first thing it does is call CloseWindowsBase, and only then does it work out the duration and look at how many formations exist. By the time the method could notice that there is nothing to send, the window the player was using is already gone. The existing comment even says so: with no formations, nothing opens after the window closes.

The duration has a similar gap. It starts at 0 and a chain of comparisons on type overwrites it for indices 0 to 5. Any other index falls through, and the 0 travels on into InitRally or InitRallySendArmy as if it were a valid wait. OnRadioBtnClick stores whatever id it receives, so nothing between the button and the formation window rejects an index without a duration. The array of buttons is a public field of the component, so its length is not tied to the six values written in the method.

The third awkward point is that the rally kind is decided twice. The branch for several formations and the branch for exactly one each test isWonderRally, then isPVE, then fall back to the city rally. They agree today, but the precedence is a rule of this window, and a new kind or a changed order would have to be applied in both places. I want it decided once, before the window closes, because it belongs to the same step of preparing the rally.

So I reorder OnRally into a preparation part and a hand-over part. The preparation reads the duration, checks that it is not 0 and that WarShipFormation is not empty, and settles the kind. Only then does the window close and the matching formation window open. If either check fails, the method returns early, the same shape the alliance check already uses, and since nothing in that path touches type, the selection survives.

For the waits I prefer a table next to the button array over the chain of comparisons. The two are parallel by nature, since the index of a button is the index of its wait, and keeping them side by side makes that visible to whoever adds a button. A small lookup method returns the entry, or 0 when the index is outside the table. Keeping 0 as the answer for an unknown index matches what the chain yields now; the difference is that OnRally treats it as a reason to stop.

I considered rejecting unknown ids in OnRadioBtnClick instead. That would leave type on the previous choice while the player has just pressed a different button, so the rally could go out with a wait they did not mean. Storing the id as it comes and refusing at the moment of sending is more honest: no wrong duration ever leaves the window, and picking a supported button afterwards recovers at once.

I also considered showing an error box in the two refused cases, as the alliance check does with text 204. That needs a text id for each message, and I know of none that fits; guessing a number would put an unrelated sentence in front of the player. Keeping the window open is already an improvement over having it vanish, and a message can follow once suitable texts exist. It does mean the button appears to do nothing in those cases, which I accept for now.

Some concrete inputs show the effect. With type at 2 and three formations, the present code gets 1800 from the chain and opens the send-formation window; the new code reads 1800 from the table and opens the same window with the same value. With type at 0 and no formations, the present code closes the window, computes 300 and then matches neither count condition; the new code finds the empty list first and returns with the window still open. With type at 6 and one formation, the present code calls InitRallySendArmy with 0 seconds, while the new code gets 0 from the lookup and stops before closing anything.

The enforcement flag needs care when the three calls to InitRally become one. Today a wonder or PVE rally always passes false there and only the city rally passes isEnForcementAttack. If I simply passed the field, a PVE rally set up with that flag would start sending true. I therefore combine it with a check that the settled kind is the city rally. The single-formation path does not pass this flag at all, and I leave that alone, since whether DockFormationInfo should know about it is a separate question. A plain city rally, such as the one WorldResInfo sets up with all three flags false, passes false exactly as it does now.

The kind itself starts as the city rally and is replaced by QijiRally when isWonderRally is set, or otherwise by PVERally when isPVE is set. That preserves the current precedence when both flags are true. I let the compiler infer the type of that local, because it only ever carries values of WorldMarchEnum from here to the two formation windows. Settling it before the close also means it cannot be affected by anything that closing the window may trigger.

The comments have to follow the behaviour. The remark about what happens with no formations stops being true and goes, the description of the class gains a sentence on when the window closes, and the note on type should say that it indexes the table as well. The method names, the signature of Init, and the initial choice of index 3 all stay as they are, so code that opens and initialises the window needs no adjustment.

A test should pin each index from 0 to 5 to its wait of 300, 600, 1800, 3600, 10800 and 28800 seconds, and check that -1 and 6 leave the window open with no formation window started. It should repeat the refusal with a valid index and an empty formation list, then cover one formation and several. The kind deserves cases for each flag alone and both together, plus a PVE rally with the enforcement flag set, which must still pass false to InitRally.

@@ -2,18 +2,23 @@
  * Sets up a rally. The player picks a wait duration with radio buttons, and OnRally turns it into
  * seconds and hands the target, duration and rally kind to a formation window. Init must be called
  * with the target and flags before OnRally, and it resets the choice to index 3.
+ * OnRally closes this window only when the choice has a duration and there is a formation to send.
  */
 using UnityEngine;
 using net_pb;
 
 public class WorldRallyUI : ComponentBase {
     public UIRadioButton[] raidobtns;
+    /// <summary>
+    /// Wait in seconds for each duration button, in the same order as raidobtns.
+    /// </summary>
+    private static readonly int[] rallySeconds = { 300, 600, 1800, 3600, 10800, 28800 };
     private PBRss rss;
     private bool isWonderRally = false;
     private bool isPVE = false;
     private bool isEnForcementAttack;
     /// <summary>
-    /// Index of the selected duration button; index 3 maps to 3600 seconds.
+    /// Index of the selected duration button, also its index in rallySeconds; 3 maps to 3600 seconds.
     /// </summary>
     private int type = 3;
 
@@ -46,58 +51,40 @@
             ErrorBox.InitErrorBox(ExlDataMgr.GetText(204), false, false, -500);
             return;
         }
+        // The rally is settled before this window closes, so one that cannot be sent leaves the
+        // player here with the selection intact.
+        int sec = GetRallySeconds(type);
+        if (sec == 0 || Game.DockMgr.WarShipFormation.Count == 0) {
+            return;
+        }
+
+        // A wonder rally takes precedence over PVE when both flags are set.
+        var rallyKind = WorldMarchEnum.CityRally;
+        if (isWonderRally) {
+            rallyKind = WorldMarchEnum.QijiRally;
+        }
+        else if (isPVE) {
+            rallyKind = WorldMarchEnum.PVERally;
+        }
+
         WorldUIMain.Instance.CloseWindowsBase(null);
 
-        // Index 0 gives 300 s, 2 gives 1800 s and 5 gives 28800 s; any index outside 0 to 5 leaves
-        // sec at 0.
-        int sec = 0;
-        if (type == 0) {
-            sec = 300;
-        } else if (type == 1) {
-            sec = 600;
-        } else if (type == 2) {
-            sec = 1800;
-        } else if (type == 3) {
-            sec = 3600;
-        } else if (type == 4) {
-            sec = 10800;
-        } else if (type == 5) {
-            sec = 28800;
-        }
-
         // With several fleet formations the player picks one in the send-formation window. With
-        // exactly one, its info window opens directly with formation 0. With none, nothing opens
-        // after the window closes.
+        // exactly one, its info window opens directly with formation 0.
         if (Game.DockMgr.WarShipFormation.Count > 1) {
             ComponentBase battleFormationRally = WorldUIMain.Instance.OpenWindowsBase("Prefabs/WorldUI/WorldArmSendFormationUI", 0);
             WorldArmSendFormationUI worldArmSendFormationUI = (WorldArmSendFormationUI)battleFormationRally;
 
-            // A wonder rally takes precedence over PVE when both flags are set, and only the city
-            // rally passes isEnForcementAttack.
-            if (isWonderRally) {
-                worldArmSendFormationUI.InitRally(rss, sec, WorldMarchEnum.QijiRally, 0, false);
-            }
-            else if (isPVE) {
-                worldArmSendFormationUI.InitRally(rss, sec, WorldMarchEnum.PVERally, 0, false);
-            }
-            else {
-                worldArmSendFormationUI.InitRally(rss, sec, WorldMarchEnum.CityRally, 0, isEnForcementAttack);
-            }
+            // Only the city rally passes isEnForcementAttack.
+            bool enForcement = rallyKind == WorldMarchEnum.CityRally && isEnForcementAttack;
+            worldArmSendFormationUI.InitRally(rss, sec, rallyKind, 0, enForcement);
 
         }
         if (Game.DockMgr.WarShipFormation.Count == 1) {
             ComponentBase formationInfo = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Dock/DockFormationInfo", 0);
             DockFormationInfo dockFormationInfo = (DockFormationInfo)formationInfo;
 
-            if (isWonderRally) {
-                dockFormationInfo.InitRallySendArmy(rss, sec, WorldMarchEnum.QijiRally);
-            }
-            else if (isPVE) {
-                dockFormationInfo.InitRallySendArmy(rss, sec, WorldMarchEnum.PVERally);
-            }
-            else {
-                dockFormationInfo.InitRallySendArmy(rss, sec, WorldMarchEnum.CityRally);
-            }
+            dockFormationInfo.InitRallySendArmy(rss, sec, rallyKind);
 
             dockFormationInfo.InitFormationInfo(Game.DockMgr.WarShipFormation[0], 1, true);
 
@@ -111,6 +98,16 @@
         type = id;
     }
 
+    /// <summary>
+    /// Wait in seconds for a duration button, or 0 when the index has no entry in rallySeconds.
+    /// </summary>
+    private int GetRallySeconds(int id) {
+        if (id < 0 || id >= rallySeconds.Length) {
+            return 0;
+        }
+        return rallySeconds[id];
+    }
+
     public void CloseUIWindow() {
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
